When a portability archive ends up with an unexpected format or compression level, nothing records how that result came about. A level of None silently becomes Normal, the PortabilityCompression setting silently outranks the configuration's CompressionType, and Extreme silently raises the level to Ultra. A file name with no known archive extension also yields an empty list of alternatives without a word. Please have the translator write diagnostic messages for these decisions and for the final outcome, so that support can explain a result from the trace output. Results, exceptions and the way the class is constructed must stay as they are.

Translate combines three inputs: the level from the portability settings, the configuration's CompressionType and the PortabilityCompression setting. It hands back only a level, a format and an extension. Each of those can be the product of a fallback or of one setting outranking another, and none of these steps leaves a trace. Someone looking at an archive with Ultra compression cannot tell whether Ultra was configured as the level or came from an Extreme choice.

The need is sharpest at three points. GetCompressionLevel takes the setting only when it differs from None, and otherwise keeps its Normal default without saying so. GetArchiveFormat lets any PortabilityCompression other than Unassigned replace the format that came from the configuration. AlternativeFiles returns whatever its last pass over ".lou" and ".7z" gives, so a name that matches nothing produces an empty list that looks the same as a deliberate answer. I want a message at each of these, plus one summary per translation.

For the channel I choose System.Diagnostics.Trace. The class is bound to IArchiveCompressionInfoTranslator through Ninject, so a logger taken in the constructor would add a dependency the container has to resolve, and it would break any code that builds the class directly. The static Trace methods need only a using directive and leave the constructor alone. The price is that the messages go to whatever trace listeners the process has, and only if the project is built with the TRACE symbol, which is probably the case but worth checking. If the client has its own log, a listener probably has to forward to it.

In Translate I keep the level returned by GetCompressionLevel in a local before GetArchiveFormat receives compressionLevel by ref, because after that call the first value is gone. The summary then carries the final format, level and extension together with the CompressionType and that starting level. I write it after GetFileExtention, so it describes a finished result and never a half-made one. If something throws earlier, there is no summary and the exception travels as it does today.

I place the precedence message before the switch on PortabilityCompression and not after it. At that point archiveFormat and compressionLevel still hold what came in, so the message can name what is about to be outranked, and the summary supplies the outcome. It also means that a value the switch does not accept is traced next to the CompressionType before the exception is raised. When the setting is Unassigned the message is absent, which tells the reader that the configuration alone decided the format.

Take a PortabilityCompressionLevel of None, a CompressionType of Standard and a PortabilityCompression of Extreme. Under the present lines the level starts as Normal, becomes Ultra, and the caller sees only Ultra. With the new lines the result is the same Ultra, but the trace says that None led to the default level Normal, that PortabilityCompression Extreme takes precedence over CompressionType Standard with the level so far Normal, and finally that the level is Ultra with a starting level of Normal.

For AlternativeFiles, take "a.zip". It ends with neither ".lou" nor ".7z", so the caller gets an empty list today and still gets one afterwards, now with a message naming the file. I test the count only after this last pass, since an earlier miss is no final answer. I use the information severity throughout, because a fallback, a precedence rule or a foreign extension is not a fault in itself. The message contains the name exactly as passed in, so if callers pass full paths, those appear in the trace too.

A test can attach a listener that collects messages and pin the None case, the precedence case and the empty alternatives case, along with the unchanged out values. It should also pin that an Unassigned setting with an explicit level yields the summary alone. I would match on the enum names in the messages and not on the full wording, so the text can be improved later without breaking tests.

@@ -12,6 +12,7 @@
 using BrisaTec.ProfileUnity.Client.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrisaTec.ProfileUnity.Client.Module.Portability.V3.Translator
@@ -37,10 +38,18 @@
             // The level must be read first because GetArchiveFormat takes it by ref and may
             // overwrite it with Ultra.
             compressionLevel = GetCompressionLevel();
+            var startingLevel = compressionLevel;
 
             GetArchiveFormat(configuration, ref compressionLevel, out archiveFormat);
 
             fileExtention = GetFileExtention(archiveFormat);
+
+            // Both levels are written because an Extreme choice replaces the starting one, and
+            // the final level alone does not show that.
+            Trace.TraceInformation(
+                $"Archive compression resolved: format {archiveFormat}, level {compressionLevel}, " +
+                $"extension {fileExtention} (CompressionType {configuration.CompressionType}, " +
+                $"starting level {startingLevel})");
         }
 
         public List<String> AlternativeFiles(String file)
@@ -64,6 +73,15 @@
             };
 
             output = this.AlternativeFiles(file, possibleExtentions);
+
+            // Only this last pass is reported. A miss on the compound extensions is normal for
+            // files with a plain archive extension.
+            if (output.Count == 0)
+            {
+                Trace.TraceInformation(
+                    $"No alternative archive names for '{file}': " +
+                    $"it ends with none of {String.Join(", ", possibleExtentions)}");
+            }
 
             return output;
         }
@@ -110,6 +128,13 @@
             {
                 compressionLevel = this._settingsManager.PortabilityCompressionLevel;
             }
+            else
+            {
+                // Shows that the level is the default and not one somebody configured.
+                Trace.TraceInformation(
+                    $"PortabilityCompressionLevel is {CompressionLevel.None}, " +
+                    $"using the default level {compressionLevel}");
+            }
 
             return compressionLevel;
         }
@@ -143,6 +168,13 @@
             // Extreme raises it to Ultra.
             if (this._settingsManager.PortabilityCompression != PortabilityCompression.Unassigned)
             {
+                // Written before the switch, while the format and level still hold what came in.
+                // An unexpected setting is therefore traced as well before it throws.
+                Trace.TraceInformation(
+                    $"PortabilityCompression {_settingsManager.PortabilityCompression} takes precedence over " +
+                    $"CompressionType {configuration.CompressionType} " +
+                    $"(format so far {archiveFormat}, level so far {compressionLevel})");
+
                 switch (_settingsManager.PortabilityCompression)
                 {
                     case PortabilityCompression.Standard:
